The app config is a hand-editable JSON file, but nothing checks what comes back from it. If a user leaves a member as null, gives a DIP switch list of the wrong length, or writes a number that is not a valid firmware state, sleep setting or log level, the bad value is passed on as is. Later code can then fail, for example when copying the config or reading a switch. The loaded configuration should always be usable. Broken members should fall back to their defaults, the switch list should have the expected number of entries, and valid values should stay as they are.

The class is a plain data holder with public fields and initialisers. Those initialisers give the defaults: empty strings, a `dipSwitch` array sized by `ConstDefinition.NumberOfDipsw`, a fresh `KeymapData`, and enum values `RunningFirmwareState.AppFirmware`, `SleepSetting.ThirtyMinutes` and `LogLevel.Normal`. The class comment says the loader writes every member that is missing from the file with these defaults. It says nothing about members that are present but unusable, and nothing in the class handles them.

The loader probably fills the object with Json.NET, since it already builds a `JObject` from a default instance. With default settings, Json.NET accepts several things without complaint. An explicit `null` for a string, for `dipSwitch` or for `keymapData` sets the field to null. A JSON array of any length replaces `dipSwitch` outright. An integer goes into an enum field whether or not it names a member. None of these count as missing, so the default-merging step probably leaves them alone.

The effects reach into the program. `CopyTo` calls `this.dipSwitch.Clone()` and `new KeymapData(this.keymapData)`, so a null there turns a copy into a `NullReferenceException`, or whatever the keymap constructor does with null. `KeyboardDriver` hands `dipSwitch`, `keymapData`, `runningFirmware` and `SleepTimeSetting` straight to the keyboard data when `isUsingManualKeyboard` is on. Code that indexes switches up to `NumberOfDipsw` will then run off the end of a short array.

Take the input `"dipSwitch": [true, false]` with `NumberOfDipsw` larger than two. Today the field ends up as a two-element array. After the change, the first two entries stay true and false, the rest are false, and the length is exactly `NumberOfDipsw`. A second input is `"SleepTimeSetting": 99`. Today 99 is stored as an undefined `SleepSetting` and passed on. After the change it becomes `SleepSetting.ThirtyMinutes`, the same value the field initialiser gives.

I see three ways to fix this. One is to check everything in `FileManager.LoadAppConfig`. Another is to make `CopyTo` defensive. The third is to put the repair into the class. The loader is outside the scope of this change. A defensive `CopyTo` would only protect one path, and it would quietly change what a copy means. The class already owns the defaults, and Json.NET honours `System.Runtime.Serialization.OnDeserializedAttribute`. So I add a public `Normalize` method and a private callback marked `[OnDeserialized]` that calls it. Any object Json.NET creates or populates from the file is repaired before the loader sees it, and no caller has to change. This probably also covers population into an existing instance, because Json.NET runs the callbacks there as well. That still has to be checked against how `LoadAppConfig` reads the file. `Normalize` stays public so code that builds a config by other means can use the same rules.

For the defaults, `Normalize` builds one `new AppConfigData()` and takes values from it. Nothing is repeated as a literal, and the field initialisers remain the single source of defaults. That instance is thrown away, so its `dipSwitch` array and `KeymapData` can be taken over directly without sharing state with anything else. The strings get a null-coalescing fallback. `keymapData` is replaced only when it is null. I don't try to validate what is inside `KeymapData`, because its shape belongs to another class. The enums are tested with `Enum.IsDefined` and reset when the value is not a named member. That assumes `RunningFirmwareState`, `SleepSetting` and `LogLevel` are ordinary non-flags enums, which their use as plain values suggests. A flags combination would wrongly be treated as invalid.

Arrays that are too long are cut to `NumberOfDipsw`, and arrays that are too short are padded with false. In both cases the overlapping entries are kept through `Array.Copy` with `Math.Min` of the two lengths, so a user who set the first switches keeps those settings. An array of the right length is left as the same object, and valid values stay untouched. A file that is already correct loads exactly as before. That includes the loader tests that read `isCheckingFirmData` as false and `typeNumber` as the Japanese model number. Serialising a default instance through `JObject.FromObject` runs no deserialisation callback, so the default-merging step is unaffected.

The change needs `using System;` for `Enum`, `Array` and `Math`, and `using System.Runtime.Serialization;` for the attribute and `StreamingContext`. I name the callback `OnDeserializedMethod` so the method name does not sit next to the attribute name. The class summary needs a sentence saying that present-but-broken members are repaired after loading, since it currently speaks only of missing ones. The `dipSwitch` comment should say the array always has `NumberOfDipsw` entries after loading. `CopyTo` itself stays as it is. Its clone of the array and its copy of the keymap are now safe for any loaded instance, though a hand-built instance with nulls can still fail unless `Normalize` is called first.

Tests should deserialise small JSON snippets into `AppConfigData` and check the results. `"dipSwitch": [true, false]` should give an array of length `NumberOfDipsw` that starts with true, false and has false after that. An array longer than `NumberOfDipsw` should be cut to that length. `"dipSwitch": null` and `"keymapData": null` should give non-null values, and `CopyTo` should then succeed. `"SleepTimeSetting": 99` and an out-of-range `logLevel` should come back as `ThirtyMinutes` and `Normal`. `"typeNumber": null` should give an empty string. A fully valid file should round-trip unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.Serialization;
+
 namespace DravoTo.Models.Definitions
 {
     /// <summary>
@@ -5,6 +8,8 @@
     /// FileManager.LoadAppConfig writes every member missing from the file with the default
     /// below. The manual keyboard members describe the keyboard used instead of USB when
     /// isUsingManualKeyboard is on.
+    /// Members that are present but unusable (null, a dipSwitch of the wrong length, undefined
+    /// enum values) are repaired by Normalize, which runs right after JSON deserialization.
     /// </summary>
     public class AppConfigData
     {
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// 手動キーボードのDIPスイッチ
+        /// After loading it always has ConstDefinition.NumberOfDipsw entries.
         /// </summary>
         public bool[] dipSwitch = new bool[ConstDefinition.NumberOfDipsw];
 
@@ -82,5 +88,58 @@
             appConfigData.SleepTimeSetting = this.SleepTimeSetting;
             appConfigData.logLevel = this.logLevel;
         }
+
+        /// <summary>
+        /// 読み込んだ値を使える形に直す
+        /// Null members, a dipSwitch of the wrong length and undefined enum values are replaced;
+        /// valid values are kept as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            AppConfigData defaults = new AppConfigData();
+
+            this.builtinFirmwareHybridEng = this.builtinFirmwareHybridEng ?? defaults.builtinFirmwareHybridEng;
+            this.typeNumber = this.typeNumber ?? defaults.typeNumber;
+            this.firmVersion = this.firmVersion ?? defaults.firmVersion;
+
+            if (this.dipSwitch == null)
+            {
+                this.dipSwitch = defaults.dipSwitch;
+            }
+            else if (this.dipSwitch.Length != ConstDefinition.NumberOfDipsw)
+            {
+                bool[] resized = new bool[ConstDefinition.NumberOfDipsw];
+                Array.Copy(this.dipSwitch, resized, Math.Min(this.dipSwitch.Length, resized.Length));
+                this.dipSwitch = resized;
+            }
+
+            if (this.keymapData == null)
+            {
+                this.keymapData = defaults.keymapData;
+            }
+
+            if (!Enum.IsDefined(typeof(RunningFirmwareState), this.runningFirmware))
+            {
+                this.runningFirmware = defaults.runningFirmware;
+            }
+            if (!Enum.IsDefined(typeof(SleepSetting), this.SleepTimeSetting))
+            {
+                this.SleepTimeSetting = defaults.SleepTimeSetting;
+            }
+            if (!Enum.IsDefined(typeof(LogLevel), this.logLevel))
+            {
+                this.logLevel = defaults.logLevel;
+            }
+        }
+
+        /// <summary>
+        /// JSONから読み込んだ直後に呼ばれる
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            this.Normalize();
+        }
     }
 }
